The sensor-controller repository can only say whether one name is already taken. Code that handles several controllers together, such as an import or a bulk form, has to loop over the names, remember the hits and deal with repeats itself.

We want to ask about a group of names in one call and get back those already in use, in the order given, with a repeated name checked and reported only once. Code inside the assembly should be able to ask this without depending on the concrete repository. The single-name check must keep answering as it does today.

The repository answers exactly one kind of name question today. NomeExiste takes one NomeEntidade, passes its Valor to nameExistsQuery.Execute together with the cancellation token, and returns the resulting Task<bool>. Anyone with a group of names has to write the loop, collect the names that came back true and decide what to do when the same name appears twice. That work belongs next to the query, because the comment in NomeExiste already records the fact it depends on: only the wrapped string takes part in the lookup.

I want a method NomesExistentes that takes an IEnumerable<NomeEntidade> and returns the names that are taken. Returning the names themselves is more useful than a single boolean, since a caller with several names wants to tell the user which ones to change. A dictionary from name to boolean would also work, but it would make the result depend on how NomeEntidade defines equality, and I would have to check that first. A list in input order avoids the question.

A single database query for the whole group would be the other obvious design. The only name query here is typed as RepositoryQuery<string, bool>, one string in and one boolean out, so a set-based lookup would need a new factory and new SQL elsewhere. For the modest groups I have in mind, one lookup per distinct name is probably acceptable, and the signature leaves room to change the inside later. What this buys is a simpler call, not fewer round trips, apart from the repeats it skips.

Each lookup should go through NomeExiste and not call nameExistsQuery again directly. The group answer then cannot drift from the single answer, and the cancellation token travels the same way. I await the lookups one after another. Starting them all with Task.WhenAll would be tempting, but it would run the one shared query object concurrently, and whether that object and its connections tolerate it still has to be checked. Sequential awaiting needs no such assumption.

Take the names "Porta 1", "Porta 2" and "Porta 1" again, with only "Porta 1" stored. Under the present code a caller makes three NomeExiste calls, gets true, false and true, and has to notice that the first and third are the same name. With NomesExistentes the set of consulted values rejects the third entry, two lookups run, and the result is a list with one element, the first "Porta 1".

Repeats are recognised by exact string comparison, the default for HashSet<string>. For "Porta 1" and "porta 1" both values are therefore looked up and the database decides each one under its own rules. If its comparison ignores case, both come back as taken; if it does not, only the stored spelling does. Folding case in C# would impose a rule that NomeExiste does not have. An empty group runs no lookup and returns an empty list. Neither answer reserves anything: a name can be taken right after the call, just as it can after NomeExiste now.

The container builder registers this repository with CreateSingleton under its concrete type, so callers probably receive it through the interfaces it implements. The two repository interfaces in the base list are declared elsewhere, and widening one of them would force every other implementation to follow. I prefer a small extra interface, RepositorioLeituraNomesSensorControlador, declared beside the repository and kept internal. Whether the container exposes every implemented interface automatically still has to be checked; if it does not, the registration needs a follow-up. The constructor does not need to change, so creating the singleton is unaffected.

Two comments need attention. The header says that callers holding "either interface" get the same answer from Existe, which becomes vague once the class implements a third interface without that member, so it should name the read interface and the full one. The constructor comment about reusing one query object stays true, but it is worth saying that the lookups of a group share it too. Behaviour of Existe and NomeExiste is untouched, as neither body changes.

Tests should pin down the order of the result with at least two taken names separated by a free one, and that a repeated value yields one lookup and one entry. They should also cover names that differ only in case both reaching the query, an empty group giving an empty list, and the token being handed to every lookup. One more test comparing the group answer with NomeExiste for the same names would guard the agreement between the two.

@@ -2,10 +2,12 @@
  * Provides database storage for sensor-controller records on top of a versioned base repository,
  * which receives the create-table, exists, insert, find, update and delete factories together with
  * the connection manager. The constructor additionally turns a name-exists factory into a single
- * query object, which NomeExiste then runs against a name's raw value. The explicit read-interface
- * Existe forwards to the Existe inherited from the base, so callers that hold either interface get
- * the same answer.
+ * query object, which NomeExiste then runs against a name's raw value. NomesExistentes asks the
+ * same question for a group of names and returns the ones already taken. The explicit
+ * read-interface Existe forwards to the Existe inherited from the base, so callers that hold the
+ * read interface or the full repository interface get the same answer.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoSensorControlador;
@@ -23,7 +25,8 @@
             SensorControladorSnapshot,
             IdentidadeSensorControlador>,
             RepositorioSensorControlador,
-            RepositorioLeituraSensorControlador
+            RepositorioLeituraSensorControlador,
+            RepositorioLeituraNomesSensorControlador
     {
         /// <summary>
         /// Query built once from the name-exists factory; it takes the name string and yields
@@ -51,8 +54,9 @@
             connectionManager
         )
         {
-            // Built here rather than per call, so every NomeExiste call reuses this one query
-            // object for the repository's lifetime.
+            // Built here rather than per call, so every NomeExiste call, including those made for
+            // a group by NomesExistentes, reuses this one query object for the repository's
+            // lifetime.
             nameExistsQuery = nameExistsFactory.Create();
         }
 
@@ -63,6 +67,32 @@
             // Only the wrapped Valor string reaches the query, so the NomeEntidade wrapper itself
             // plays no part in the lookup.
             return nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        }
+
+        public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(
+            IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default
+        )
+        {
+            var valoresConsultados = new HashSet<string>();
+            var nomesExistentes = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                // Only exact repeats are skipped; names that differ in case are both looked up,
+                // so the database alone decides whether they match.
+                if (!valoresConsultados.Add(nome.Valor))
+                {
+                    continue;
+                }
+
+                // One lookup at a time, because all of them share the same query object.
+                if (await NomeExiste(nome, cancellationToken))
+                {
+                    nomesExistentes.Add(nome);
+                }
+            }
+
+            return nomesExistentes;
         }
 
         /// <summary>
@@ -76,4 +106,19 @@
             return Existe(identidade, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Read access to the names of stored sensor controllers for callers that check several names
+    /// together.
+    /// </summary>
+    internal interface RepositorioLeituraNomesSensorControlador
+    {
+        /// <summary>
+        /// Returns the given names that are already taken, in the order given. A name that is
+        /// repeated is looked up and returned only once.
+        /// </summary>
+        Task<IReadOnlyList<NomeEntidade>> NomesExistentes(
+            IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default
+        );
+    }
 }
